The helper that answers modal dialogs in the test suite gives every dialog the same answer. A test can cancel all of them or accept all of them. It cannot say "cancel the warning, then confirm the dialog that follows". So flows that show several dialogs in a row cannot be driven in tests. Those tests also cannot check that each expected dialog actually appeared.

Wanted: a test can list the answers in the order the dialogs open, and later check whether any listed answer went unused. Existing uses of the helper must behave exactly as they do now.

Today `Dialogs` starts a WinForms timer that ticks every 100 ms. On each tick it walks `Application.OpenForms` and skips the forms passed as `keep`. It records the title of the first remaining form in `Titles` and then calls the single `answer` on it. When `answer` is null, it falls back to `f => f.AcceptButton.PerformClick()`. After one form it returns, so at most one dialog is answered per tick. Because a single delegate is captured in the lambda, every dialog the code under test opens gets the same treatment.

This is a real gap for a component that chains dialogs. A warning may be followed by a file dialog, or a question by a report window. With one delegate, a test cannot cancel the first and accept the second without hand-writing a stateful lambda that counts calls. That is awkward and easy to get wrong. The helper already records the order of dialogs in `Titles`, so an ordered answer list fits what it already does.

Take a test that passes a cancel lambda today, as the tools tests do with `(f.CancelButton ?? f.AcceptButton).PerformClick()`. Suppose the code opens a warning and then a save dialog. Both get cancelled, and `Titles` ends up as the two titles in order. With the new overload, the test passes `new Action<Form>[] { Dialogs.Cancel, Dialogs.Ok }`. The warning is cancelled, the save dialog is accepted, `Titles` holds the same two titles, and `Pending` is 0. If only the warning opens, `Pending` stays 1, and the test can assert on it. Today a missing second dialog passes silently.

I keep the existing constructor signature `Dialogs(Action<Form> answer = null, params Form[] keep)` untouched. Callers write `new Dialogs()`, `new Dialogs(f => ...)` and `new Dialogs(save, report)`, and all of them must keep compiling and behaving the same. That constructor now chains to a private one with an empty script and `answer ?? Ok` as the fallback. With an empty queue every dialog goes to the fallback, which is exactly the present behaviour. The new public overload takes `IEnumerable<Action<Form>> answers` plus the same `params Form[] keep`. It chains with a null fallback, so dialogs beyond the script get the default accept.

Overload resolution needs a check. A lambda or an `Action<Form>` variable converts only to the first parameter of the old constructor, not to `IEnumerable<Action<Form>>`. An array of actions converts only to the new one, so existing calls cannot become ambiguous. The private three-argument constructor is not visible to other classes. Inside the class, the two `this(...)` calls match only it: the first passes an array and an `Action<Form>`, the second passes the enumerable, null and a `Form[]`.

I considered an alternative: let the single `answer` receive a running index and decide by itself. That would change the delegate type every caller uses, and it still leaves no natural way to see unused answers. A queue of delegates keeps each answer a plain `Action<Form>`, as today. It also makes the leftover count a simple `Count`.

I also name the two common answers as static methods, `Ok` and `Cancel`, so scripts read cleanly. `Ok` is the same expression as today's default, so the default stays identical. `Cancel` mirrors the cancel-or-accept expression the tools tests already use. I keep the tick logic in a private `Answer` method, now that it reads several fields instead of captured parameters. `keep` becomes a field for the same reason.

There are edge cases. A kept form never consumes a scripted answer, because the `keep` check still comes before anything else. A form that a scripted answer fails to close is found again on the next tick. It then receives the next answer in the queue, or the fallback once the queue is empty. That matches today, where a stubborn form keeps receiving the same answer. The order still follows `Application.OpenForms`, where the oldest open form comes first, and one dialog is still answered per tick. So the nth scripted answer reaches the nth dialog handled. `Titles.Add` still happens before the answer runs, so a throwing answer leaves the title recorded as before. The default `Ok` still throws when a form has no accept button, just as the inline lambda did. I do not change that here.

The class summary describes only the single answer, so I extend it to mention the ordered answers and the default for the rest. `Dispose` stays as it is, disposing only the timer. `Pending` is read after the `using` block or inside it, and reading it needs nothing that the timer holds.

A test of the helper should pin down three things. First, a two-entry script of cancel then OK is applied in order, while `Titles` still lists both titles in order. Second, a dialog beyond the script is accepted. Third, `Pending` reports the unused answers when fewer dialogs open than scripted. The existing assertions on `Titles`, such as the single "Warnung" entry in the tools tests, must keep passing unchanged.

@@ -15,26 +15,60 @@
     /// <summary>
     /// Answers the modal dialogs the code opens (message boxes, file dialogs): a WinForms timer on the
     /// calling thread hands each open form but the kept ones to answer (default: its accept button, OK).
+    /// With a list of answers the dialogs are answered in the order they open, the n-th by the n-th answer
+    /// and any further one by the default; Pending tells how many listed answers no dialog has used.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 100 };
+        private readonly Queue<Action<Form>> script;
+        private readonly Action<Form> fallback;
+        private readonly Form[] keep;
         public readonly List<string> Titles = new List<string>();
 
         public Dialogs(Action<Form> answer = null, params Form[] keep)
+            : this(new Action<Form>[0], answer, keep)
         {
-            timer.Tick += (s, e) =>
+        }
+
+        /// <summary>Answers the dialogs in the order they open: the n-th with answers[n], any further one with OK.</summary>
+        public Dialogs(IEnumerable<Action<Form>> answers, params Form[] keep)
+            : this(answers, null, keep)
+        {
+        }
+
+        private Dialogs(IEnumerable<Action<Form>> answers, Action<Form> fallback, Form[] keep)
+        {
+            script = new Queue<Action<Form>>(answers);
+            this.fallback = fallback ?? Ok;
+            this.keep = keep;
+            timer.Tick += (s, e) => Answer();
+            timer.Start();
+        }
+
+        /// <summary>Listed answers no dialog has used yet: not zero when fewer dialogs opened than expected.</summary>
+        public int Pending { get { return script.Count; } }
+
+        public static void Ok(Form form)
+        {
+            form.AcceptButton.PerformClick();
+        }
+
+        public static void Cancel(Form form)
+        {
+            (form.CancelButton ?? form.AcceptButton).PerformClick();
+        }
+
+        private void Answer()
+        {
+            foreach (Form form in Application.OpenForms)
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (Array.IndexOf(keep, form) >= 0)
-                        continue;
-                    Titles.Add(form.Text);
-                    (answer ?? (f => f.AcceptButton.PerformClick()))(form);
-                    return;
-                }
-            };
-            timer.Start();
+                if (Array.IndexOf(keep, form) >= 0)
+                    continue;
+                Titles.Add(form.Text);
+                (script.Count > 0 ? script.Dequeue() : fallback)(form);
+                return;
+            }
         }
 
         public void Dispose()
